Several helper checks only exercise a relation from one side. Version ordering is checked as `version > older` and `version < newer`, but never with the operands swapped, never for `!=`, and never for components that would sort differently as text than as numbers. Path equality is only checked with the split path on the left. The parent tests get just one reversed case. The file-path helpers are only called with the deeper path first. The clone test never shows that changing one copy leaves the other alone. The tests should cover each of these relations from both sides.

The tests pin down behaviour that the exporter leans on. The relations they check are comparisons, equality, parent-of and relative-path, and each of these has a direction. Most checks call each relation only one way round. An operator written with a copy-paste slip would pass them, for example `<` that returns the same thing as `>`, or an `==` that only normalises its left operand. So the work here is to make each relation prove itself from the other side as well. The production code stays as it is.

For versions, the fact builds `10.2.3`. It asserts that this is greater than `10.1.9.9`, less than `10.2.3.1` and equal to `10.2.3.0`. It never asks `10.1.9.9 < version`. It never uses `!=` against a real version, and it never asks whether two equal versions are strictly greater or smaller than each other. Take `version > Version.FromString("10.2.3.0")`. It must be false, but a `>` built on the wrong comparison would still satisfy every present line. Inside the fact, right after the existing `==` check, I want equality with the operands swapped, `!=` as its negation, and both strict comparisons returning false for the equal pair.

Ordering is better checked by a small data-driven theory than by piling more one-off lines into the fact. Each row gives a greater and a lesser version string. For every row the body asserts `high > low`, `low < high`, `!(high < low)`, `!(low > high)`, `!(high == low)` and `high != low`. Adding a version pair later then means one new row, not six lines. The rows reuse what the fact already establishes: `10.2.3` over `10.1.9.9`, and `10.2.3.1` over `10.2.3` (the three-part form pads with a zero, so this is `10.2.3.1` against `10.2.3.0`). A third row, `11.0.0` over `10.9.9.9`, shows the first component deciding even when every later component favours the other side.

The fourth row is `10.10.0` against `10.9.0`, and it is the one that earns the theory. Comparing the components as text would put "10" before "9", because '1' sorts before '9'. Comparing them as numbers puts 10 after 9. The fact's comment says the decision falls at the first differing component. The components are probably parsed as integers, since `ToString` prints them back as plain numbers, so `10.10.0` must come out greater. I keep the row strings at three or four parts, because that is the padding the fact demonstrates. I put a short comment above the rows that states both rules.

For paths, the fact shows that `new OceanPath("a|b|c", "|") == path` holds, with equality going by elements. I add the mirrored `path == new OceanPath("a|b|c", "|")`, plus `!=` giving false for that pair and true against `a/b`. C# requires `==` and `!=` to be declared together, so `!=` exists for this type. The only reversed parent check is `path.IsForeignParent("a")`. I add `path.IsDirectParent("a/b")` and `path.IsForeignParent("a/b")`, and both must be false because the longer path cannot be a parent of the shorter one. These go after the existing equality line and rely on the implicit string conversion that the file already uses.

For the file-system helpers, every call puts `file` (`a/x/f` under the temp directory) first. I add `IsParent(Combine(root, "a"), file)`, which must be false: the directory a does not lie under a/x/f. I also add the mirror of the relative-path case, `RelativePath(other, file)`. The existing case goes from `a/y/z` up two levels and down into `x/f`. The mirror climbs from `a/x/f` two levels to `a`, then goes down into `y/z`, so it expects `..`, `..`, `y`, `z` joined with the platform separator. `CommonPath` with its arguments swapped must still give the `a` directory. Today `CommonPath(file, other)` gives `root/a`, and after the addition `CommonPath(other, file)` must give the same, so a prefix walk that depends on which string is shorter would show up.

The clone test asserts `NotSame` for the nested texture and compares values. It never shows that the copies are really independent in both directions. After the existing value checks, I set the clone's `FilePath` to `oak.png` and the original's `UScale` to 3. I then assert that the original still reads `wood.png` and the clone still has `UScale` 2. I assign the integer literal 3, so this compiles whether `UScale` is an int or a floating type, just as the existing comparison against 2 already does. The null-texture check stays below, untouched.

I considered rewriting the existing one-sided version lines as rows of the theory and removing them from the fact. The fact, though, also documents the padding and pretty-string behaviour in one readable place. So the fact keeps its lines and gains the equality-side checks, and the theory covers ordering. The pairs `10.2.3` over `10.1.9.9` and `10.2.3.1` over `10.2.3` are then checked in both places, which is intentional: the theory rows are the template for new pairs.

No new imports are needed. `Theory` and `InlineData` come from the Xunit namespace the file already imports, and everything else is a member the file already calls in the same way. The theory sits directly after the version fact so that related tests stay together. Its name says that the order holds from both sides, which is exactly what each row proves. No existing assertion or comment becomes false. The new comments state only what the new lines check.

@@ -36,6 +36,14 @@
             // Equality goes by elements, not by separator, so a|b|c split on | equals the
             // slash-built path.
             Assert.True(new OceanPath("a|b|c", "|") == path);
+            // Equality also holds with the operands swapped, and != is its exact negation.
+            Assert.True(path == new OceanPath("a|b|c", "|"));
+            Assert.False(path != new OceanPath("a|b|c", "|"));
+            Assert.True(path != (OceanPath)"a/b");
+            // The parent tests do not hold the other way round: a/b/c is not a parent of a/b
+            // in either sense.
+            Assert.False(path.IsDirectParent("a/b"));
+            Assert.False(path.IsForeignParent("a/b"));
             // String keeps the separator the path was built with; ToString joins with /.
             Assert.Equal("House::Roof::Tiles", new OceanPath("House::Roof::Tiles", "::").String);
             // Concat splits each argument as a path, so "b/c" adds two elements, four in all.
@@ -53,11 +61,36 @@
             Assert.True(version > Version.FromString("10.1.9.9"));
             Assert.True(version < Version.FromString("10.2.3.1"));
             Assert.True(version == Version.FromString("10.2.3.0"));
+            // Equality holds from either side, != is its negation, and an equal version is
+            // neither greater nor smaller.
+            Assert.True(Version.FromString("10.2.3.0") == version);
+            Assert.False(version != Version.FromString("10.2.3.0"));
+            Assert.False(version > Version.FromString("10.2.3.0"));
+            Assert.False(version < Version.FromString("10.2.3.0"));
             Assert.False(version == null);
             Assert.True(version != null);
             // An unparsable string gives a version that converts to false, not an exception.
             Assert.False((bool)Version.FromString("x"));
             Assert.Equal("Ocean 2022 (OCXML 10.2.3.0)", version.ToPrettyString());
+        }
+
+        [Theory]
+        // Each row holds a greater version and a lesser one. The first differing component
+        // decides, and components compare as numbers, so 10 beats 9 in second place.
+        [InlineData("10.2.3", "10.1.9.9")]
+        [InlineData("10.2.3.1", "10.2.3")]
+        [InlineData("11.0.0", "10.9.9.9")]
+        [InlineData("10.10.0", "10.9.0")]
+        public void VersionOrderHoldsFromBothSides(string greater, string lesser)
+        {
+            var high = Version.FromString(greater);
+            var low = Version.FromString(lesser);
+            Assert.True(high > low);
+            Assert.True(low < high);
+            Assert.False(high < low);
+            Assert.False(low > high);
+            Assert.False(high == low);
+            Assert.True(high != low);
         }
 
         [Fact]
@@ -155,6 +188,11 @@
             Assert.True(Utility.IsParent(file, System.IO.Path.Combine(root, "a") + sep));
             Assert.Equal(string.Join(sep, "..", "..", "x", "f"), Utility.RelativePath(file, other + sep));
             Assert.Equal(System.IO.Path.Combine(root, "a"), Utility.CommonPath(file, other));
+            // With the arguments swapped, a is not inside a/x/f, and from a/x/f the path climbs
+            // two levels to a and goes down into y/z. The common path does not depend on order.
+            Assert.False(Utility.IsParent(System.IO.Path.Combine(root, "a"), file));
+            Assert.Equal(string.Join(sep, "..", "..", "y", "z"), Utility.RelativePath(other, file));
+            Assert.Equal(System.IO.Path.Combine(root, "a"), Utility.CommonPath(other, file));
 
             // jpg is known and gains its jpeg alias; xyz is unknown and is named by its
             // upper-cased extension. The combined first filter is left out when there is only one
@@ -176,6 +214,11 @@
             // property stays null.
             Assert.NotSame(shader.Texture, clone.Texture);
             Assert.Equal("wood.png", clone.Texture.FilePath);
+            Assert.Equal(2, clone.Texture.UScale);
+            // Changing either copy leaves the other untouched.
+            clone.Texture.FilePath = "oak.png";
+            shader.Texture.UScale = 3;
+            Assert.Equal("wood.png", shader.Texture.FilePath);
             Assert.Equal(2, clone.Texture.UScale);
             Assert.Null(((FilterShader)new FilterShader().CloneObject()).Texture);
         }
